The employee list reloads its rows when payroll registration syncs, but the branch choices in its filter do not follow. If a sync brings in a new or renamed branch, its employees can appear in the table while the filter still offers the old branches until the page is opened again. The branch choices should be brought up to date on every refresh that reloads the rows, after the rows themselves. An empty or missing answer must not wipe choices already on offer, and a slow, older answer must not replace a newer one.

On a refresh, `OnRefresh` awaits the base handler and then `Datatable.Reload()`, and nothing more. The comment there says the reload keeps rows current once payroll registration syncs, and that is all it does. The branch choices live in `_branchFilter`, which is only written by `GetBranchFilterValues`, and the refresh never calls that method. So the rows and the choices used to narrow them can drift apart after a sync.

The natural place for the fix is the same `OnRefresh`, because it already marks the moment when employee data may have changed. I request the branches after the table reload, not before it or alongside it. The rows are what the user is looking at, so they should not wait for a second request, and a problem with the branch request should not stop them from reloading. The cost is one more GET to `payroll/branch-filter` per refresh, which seems fair for a list this small. Requesting the branches each time the menu opens would also work, but it would need a hook from the menu and would make the user wait at the moment of choosing.

Take a page holding `{1: "Athens"}` when a sync adds a second branch, so that the endpoint now answers `{1: "Athens", 2: "Patras"}`. Under the present lines the table reloads and `_branchFilter` stays at the single Athens entry. Under the new lines the refresh asks again, sees that the answer differs, stores both entries and reports true, and `OnRefresh` then asks for a render so that the new choice can show.

That render request is needed because the new values arrive after the awaited reload, and I should not assume the base page renders again at that point. I go through `InvokeAsync` because a sync notification probably arrives from outside the renderer's own context, and the call is harmless if it does not. `GetBranchFilterValues` therefore returns whether it replaced anything, so an unchanged answer does not cause a render from here. The existing awaited call just above the method can ignore the result and still compiles as it stands.

The existing rule about null or empty answers matters more now. Today the comment speaks of the empty default being kept, which describes a first load. Once the method also runs on refresh, the same check keeps whatever is already there, so a failed answer after a sync leaves Athens on offer instead of emptying the dropdown. The behaviour of that check does not change, but its comment has to speak of the current values. A consequence is that a tenant whose last branch disappears keeps the old choice until the page is reopened, which I accept because an empty answer cannot be told apart from a missing one here.

Calling the method from two places also means two requests can overlap. Suppose the first request is still pending when a refresh sends the second, and the second answers first with Athens and Patras. Without a guard, the late first answer with only Athens would overwrite it. I number the requests and remember the number of the newest answer accepted, so request 1 arriving after request 2 has been accepted is dropped. I compare against the accepted answer and not against the latest request sent, because otherwise a good first answer would be thrown away when the second one comes back empty.

For the comparison I use `SequenceEqual` on the two dictionaries. It compares the key and name of each entry, so a renamed branch counts as a change, and it also notices a different order, which a dropdown would show. One case stays open: if the user has filtered on a branch that then vanishes from the list, the chosen filter value is left alone. How the menu shows such a value still has to be checked.

A test should pin down that a refresh reloads the table and then replaces the choices when the answer differs, that an empty or null answer keeps the previous ones, and that an older answer arriving after a newer one is ignored. It is also worth checking that an identical answer leaves the stored dictionary in place.

@@ -36,6 +36,16 @@
     /// </summary>
     private Dictionary<int, string> _branchFilter = new();
 
+    /// <summary>
+    /// The number of the last branch filter request sent.
+    /// </summary>
+    private int _branchFilterRequest;
+
+    /// <summary>
+    /// The number of the newest branch filter request whose answer was accepted.
+    /// </summary>
+    private int _branchFilterAccepted;
+
     #endregion
 
     #region Page Events
@@ -57,6 +67,13 @@
         // The table reloads after every refresh the base page reports, keeping rows current once
         // payroll registration syncs.
         await Datatable.Reload();
+
+        // The same sync can add or rename branches, so the filter choices follow the rows. They
+        // come second, so the rows never wait for them.
+        if (await GetBranchFilterValues())
+        {
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <inheritdoc />
@@ -73,18 +90,40 @@
         await GetBranchFilterValues();
     }
 
-    private async Task GetBranchFilterValues()
+    /// <summary>
+    /// Requests the branch filter values and stores them when they differ from the current ones.
+    /// </summary>
+    /// <returns>True when the branch filter values were replaced.</returns>
+    private async Task<bool> GetBranchFilterValues()
     {
+        var request = ++_branchFilterRequest;
+
         // GET /payroll/branch-filter.
 
         var model = await Http.GetModel<Dictionary<int, string>>("payroll/branch-filter");
 
-        // The branch list keeps its empty default when the response is null or empty, so the
-        // filter dropdown never receives null.
-        if (model?.Any() == true)
+        // The branch list keeps its current values when the response is null or empty, so the
+        // filter dropdown never receives null and a failed refresh does not empty it.
+        if (model?.Any() != true)
         {
-            _branchFilter = model;
+            return false;
         }
+
+        // A refresh can overlap an earlier request; an older answer never replaces a newer one.
+        if (request < _branchFilterAccepted)
+        {
+            return false;
+        }
+
+        _branchFilterAccepted = request;
+
+        if (model.SequenceEqual(_branchFilter))
+        {
+            return false;
+        }
+
+        _branchFilter = model;
+        return true;
     }
 
     #endregion
